The calendar-mode list cells hard-code their accent colors per platform, and on any platform other than Android and iOS they fall back to the default text color. The font and converter already come from resources, but an app cannot restyle these two labels. An app should be able to supply its own light and dark accent colors through resources, with today's platform colors kept when it does not.

Today `CreateCalendarModeCell` styles both labels with `SetAppThemeColor`, passing `GetLightAccentColor()` and `GetDarkAccentColor()`. Those helpers return fixed hex values for Android and iOS and `Color.Default` everywhere else. The icon font comes from `FindStaticResource("IconsFont")` and the mode converter from `FindStaticResource("CalendarModeToStringConverter")`, so the cell is already half resource-driven. The colors are the one piece an app cannot influence. On a platform with no entry in those helpers, the labels end up in the plain default color, which is the clearest case where an override is wanted.

I want each theme's accent to be looked up as a resource first, using the same `FindStaticResource` walk that the font and converter use, and to fall back to the current platform value. I will add a small instance method that takes a key and the platform color. It returns the resource when that resource is a `Color`, and the platform color otherwise. I considered putting the lookup inside `GetLightAccentColor` and `GetDarkAccentColor`, but they are static and `FindStaticResource` is an instance method. Dropping `static` could break a caller in another part of this partial class that relies on it, so the two helpers stay untouched and keep meaning "the platform accent". In the cell, I resolve both colors once into locals and share them between the icon label and the mode label. That also stops calling each helper twice per cell.

For edge cases, a missing key gives null from `FindStaticResource`, and anything that is not a `Color`, such as a hex string someone put in a dictionary, fails the type test. Both keep the platform color rather than throwing, which matches how a missing converter is tolerated a few lines below. The light and dark keys are independent, so an app can override just one theme. The cell is probably built from the constructor, before the view has a parent. In that case only the view's own `Resources` and the application resources are searched, as the comment on `FindStaticResource` already says. The file header says both labels take a platform accent color, which is no longer the whole story, so I will update that sentence.

With no resources defined on Android, the light color resolves to #3F74D3 and the dark color to #2196F3, exactly as now. On a platform that is neither Android nor iOS, with `CalendarModeLightAccentColor` set to `Color.Red` in application resources, the present code gives `Color.Default` for light mode. The new code gives red for light mode and still `Color.Default` for dark mode, because no dark key exists.

A test should build the view with application resources that hold a `Color` under one key and a string under the other. It should then check that the first key overrides the color, that the string is ignored, and that with no resources the platform colors still come through unchanged.

@@ -1,7 +1,9 @@
 /*
  * Builds the list-view cell for one calendar-mode row: an icon glyph bound to the item's Text and
- * a caption bound to CalendarMode through a converter. Both labels take a platform accent color
- * that follows the app's light or dark theme, and fonts and converters come from a resource lookup
+ * a caption bound to CalendarMode through a converter. Both labels take an accent color that follows
+ * the app's light or dark theme, read from the CalendarModeLightAccentColor and
+ * CalendarModeDarkAccentColor resources when present and from per-platform defaults otherwise.
+ * Fonts, converters and those colors come from a resource lookup
  * that walks up the element tree before trying application resources.
  */
 using Telerik.XamarinForms.DataControls.ListView;
@@ -29,7 +31,9 @@
 			};
 			// The icon font draws this bound text as a glyph.
 			iconLabel.SetBinding(Label.TextProperty, new Binding("Text"));
-			iconLabel.SetAppThemeColor(Label.TextColorProperty, GetLightAccentColor(), GetDarkAccentColor());
+			var lightAccent = this.ResolveAccentColor("CalendarModeLightAccentColor", GetLightAccentColor());
+			var darkAccent = this.ResolveAccentColor("CalendarModeDarkAccentColor", GetDarkAccentColor());
+			iconLabel.SetAppThemeColor(Label.TextColorProperty, lightAccent, darkAccent);
 			layout.Children.Add(iconLabel);
 
 			var modeLabel = new Label
@@ -41,7 +45,7 @@
 			// If the converter resource is absent, the cast yields null and the mode value is
 			// shown unconverted.
 			modeLabel.SetBinding(Label.TextProperty, new Binding("CalendarMode", converter: (IValueConverter)this.FindStaticResource("CalendarModeToStringConverter")));
-			modeLabel.SetAppThemeColor(Label.TextColorProperty, GetLightAccentColor(), GetDarkAccentColor());
+			modeLabel.SetAppThemeColor(Label.TextColorProperty, lightAccent, darkAccent);
 			layout.Children.Add(modeLabel);
 
 			return new ListViewTemplateCell { View = layout };
@@ -79,6 +83,15 @@
 		}
 
 		/// <summary>
+		/// A Color resource under the given key overrides the platform accent; anything else under the
+		/// key, or no entry at all, keeps the platform value.
+		/// </summary>
+		private Color ResolveAccentColor(string key, Color platformColor)
+		{
+			return this.FindStaticResource(key) is Color color ? color : platformColor;
+		}
+
+		/// <summary>
 		/// The nearest element defining the key wins; unparented views search only themselves, then
 		/// application resources, returning null if nothing matches.
 		/// </summary>
